The AES-CBC stream setup is copied three times: in both `Encrypt` overloads and in `EncryptDynMem`. Each copy builds the memory stream, the transform and the crypto stream, writes the padded buffer, flushes the final block and reads back the ciphertext. The copies differ only in which key and IV they pass.

The single-pass encryption should live in one place that all three paths share. Outputs, headers, error codes and the dynamic-memory IV chaining must stay exactly as they are. A later change to how a buffer is pushed through AES should then only need making once, so the file-transfer path and the dynamic-memory path cannot drift apart.

Today each of the three encrypting methods opens a `MemoryStream` and creates an `ICryptoTransform` from `myAesObj.CreateEncryptor`. Each wraps both in a write-mode `CryptoStream`, writes `dataWithRandomPadding`, calls `FlushFinalBlock` and assigns `memStream.ToArray()` to `output`. The two `Encrypt` overloads pass `myAesObj.Key` and `myAesObj.IV`. `EncryptDynMem` passes `sessionKey` and `sessionIv`. Otherwise the nested `using` blocks are the same ten lines each time. The duplication exists because every caller needs exactly one AES-CBC pass over an already padded buffer, and nothing names that step.

I want one private instance method that takes the padded buffer, a key and an IV, runs that same stream sequence and returns the ciphertext array. It has to be an instance method because it uses `myAesObj` to create the transform. Each call site then becomes a single assignment to `output`. In the `Encrypt` overloads the key and IV arguments are still `myAesObj.Key` and `myAesObj.IV`. In `EncryptDynMem` they are still `sessionKey` and `sessionIv`. Padding stays outside the new method: each caller keeps its own `GetRandomPadded(input)` line where it is now. In `EncryptDynMem` that call sits before the `try`, and moving it inside would quietly widen what that `catch` covers.

The surrounding code suggests a bigger consolidation: folding the whole "generate key, pad, encrypt, build and RSA-wrap the header" sequence into one method shared by both `Encrypt` overloads. I hold back from that. The two overloads order their steps differently. The first calls `GenerateKey` and `GenerateIV` before the input check, and the second only after it. A shared method would have to either change that order or carry a flag to keep it. Key-plus-IV header building is also repeated, but it is a separate concern. Limiting this step to the stream pipeline keeps the refactor small and behaviour-neutral.

Behaviour has to stay the same, so I check what each path produces. Take a 20-byte input to the first `Encrypt`. `GetRandomPadded` returns 32 bytes, with bytes 20 to 31 random. With `PaddingMode.None` the transform adds nothing, so `output` is 32 bytes today and 32 bytes through the shared method. The header still comes from the unchanged block that follows. Now take a 40-byte chunk to `EncryptDynMem`. It pads to 48 bytes and yields 48 bytes of ciphertext. The following `Buffer.BlockCopy(output, output.Length - 16, sessionIv, 0, 16)` still copies bytes 32 to 47 into `sessionIv`, so the chaining is untouched.

Key handling does not change. `CreateEncryptor(key, iv)` with explicit arguments does not alter `myAesObj.Key` or `myAesObj.IV`, exactly as the inline code behaves now. The session copies are never handed to `myAesObj` as its own key. When the input is already a multiple of 16 bytes, `GetRandomPadded` returns the caller's own array. The shared method only reads it via `cryptoStream.Write`, so the caller's buffer is not modified, as before.

Exception flow also stays the same. In the `Encrypt` overloads nothing around the stream code catches, so a cryptographic exception still propagates to the caller. In `EncryptDynMem` the call stays inside the existing `try`. A failure there is still caught and turned into `RET_ERR_DYNMEM_ENCRYPT_DATA`. `output` then stays `null`, because the assignment never completes, which matches today, where `output` was only set after `ToArray`. The `output.Length < 16` check after encryption stays exactly where it is.

No other code needs to change. The public signatures of `Encrypt`, `EncryptDynMem` and `BeginDynMemSession` are identical, so the TCP client and USB host callers compile and behave as before. The constructor comment that relies on `GetRandomPadded` to guarantee 16-byte multiples remains true. I state the same requirement on the new method's summary, so nobody calls it with unpadded data and gets an exception from the no-padding transform.

A test should pin the refactor down. For a fixed key and IV, the helper's output should equal a plain AES-CBC no-padding encryption of the same 32-byte buffer. For both `Encrypt` overloads, `output.Length` should equal the padded length, for example 32 for a 20-byte input. For `EncryptDynMem`, two consecutive chunks should decrypt correctly as one continuous CBC stream when the second chunk's IV is the last 16 bytes of the first chunk's ciphertext. Calling `EncryptDynMem` without an active session should still return `RET_ERR_DYNMEM_SESSION_NOT_ACTIVE` and leave `output` null.

@@ -74,16 +74,7 @@
             }
             byte[] dataWithRandomPadding = GetRandomPadded(input);
 
-            using (MemoryStream memStream = new MemoryStream())
-            {
-                using (ICryptoTransform encryptor = myAesObj.CreateEncryptor(myAesObj.Key, myAesObj.IV))
-                using (CryptoStream cryptoStream = new CryptoStream(memStream, encryptor, CryptoStreamMode.Write))
-                {
-                    cryptoStream.Write(dataWithRandomPadding, 0, dataWithRandomPadding.Length);
-                    cryptoStream.FlushFinalBlock();
-                }
-                output = memStream.ToArray();
-            }
+            output = EncryptBlocks(dataWithRandomPadding, myAesObj.Key, myAesObj.IV);
 
             // The header plaintext is key followed by IV. With the default 256-bit key that is 32
             // + 16 = 48 bytes. The RSA output is as long as the modulus, e.g. 256 bytes for a
@@ -127,16 +118,7 @@
 
             byte[] dataWithRandomPadding = GetRandomPadded(input);
 
-            using (MemoryStream memStream = new MemoryStream())
-            {
-                using (ICryptoTransform encryptor = myAesObj.CreateEncryptor(myAesObj.Key, myAesObj.IV))
-                using (CryptoStream cryptoStream = new CryptoStream(memStream, encryptor, CryptoStreamMode.Write))
-                {
-                    cryptoStream.Write(dataWithRandomPadding, 0, dataWithRandomPadding.Length);
-                    cryptoStream.FlushFinalBlock();
-                }
-                output = memStream.ToArray();
-            }
+            output = EncryptBlocks(dataWithRandomPadding, myAesObj.Key, myAesObj.IV);
 
             byte[] headerData = new byte[myAesObj.Key.Length + myAesObj.IV.Length];
             Buffer.BlockCopy(myAesObj.Key, 0, headerData, 0, myAesObj.Key.Length);
@@ -228,16 +210,7 @@
 
             try
             {
-                using (MemoryStream memStream = new MemoryStream())
-                {
-                    using (ICryptoTransform encryptor = myAesObj.CreateEncryptor(sessionKey, sessionIv))
-                    using (CryptoStream cryptoStream = new CryptoStream(memStream, encryptor, CryptoStreamMode.Write))
-                    {
-                        cryptoStream.Write(dataWithRandomPadding, 0, dataWithRandomPadding.Length);
-                        cryptoStream.FlushFinalBlock();
-                    }
-                    output = memStream.ToArray();
-                }
+                output = EncryptBlocks(dataWithRandomPadding, sessionKey, sessionIv);
 
                 // Chain: next chunk uses the last ciphertext block as its IV.
                 if (output.Length < 16)
@@ -321,6 +294,25 @@
         #region private methods
 
         /// <summary>
+        /// Run already padded data through one AES-CBC pass with the given key and IV.
+        /// The input length must be a multiple of 16 bytes, and the result has the same length.
+        /// The key and IV of myAesObj are not changed.
+        /// </summary>
+        private byte[] EncryptBlocks(byte[] paddedInput, byte[] key, byte[] iv)
+        {
+            using (MemoryStream memStream = new MemoryStream())
+            {
+                using (ICryptoTransform encryptor = myAesObj.CreateEncryptor(key, iv))
+                using (CryptoStream cryptoStream = new CryptoStream(memStream, encryptor, CryptoStreamMode.Write))
+                {
+                    cryptoStream.Write(paddedInput, 0, paddedInput.Length);
+                    cryptoStream.FlushFinalBlock();
+                }
+                return memStream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// @brief add a random padding to a byte array.
         /// @param input byte array
         /// @return a new byte array with random padding (16 bytes)
